Get-IntelNetFcoeTarget can narrow its output to the targets a user names, but it cannot leave any out. On a host with many targets, someone who wants everything except one storage array or one FCoE port has to list all the others or filter the results afterwards.

Add two optional parameters. ExcludeWorldWidePortName takes one or more names, wildcards allowed and case ignored. ExcludePort takes one or more FCoE port objects. They should work together and alongside the existing parameters, with exclusion winning. An object that is not an FCoE port should give a non-terminating error. Calls that use neither must behave as they do today.

The cmdlet is built around inclusion. Its parameters hold an adapter, a port or a World Wide Port Name, and what ends up in QueryObjects goes straight to WriteObject. Nothing between the last narrowing step and the output lets a caller say which targets they do not want, and neither the backing fields nor the help examples offer such a choice.

That matters because the usual wish on a busy host is negative: everything but the array under maintenance, or everything but what hangs off one port. Today the caller either spells out the complement, which goes stale as soon as a new target is discovered, or pipes the result through a filter. Filtering by name is tolerable that way. Filtering by port is not, because a target refers to its port through a property holding an object path, and a user at the prompt has no convenient way to build that path from a port object.

So I want one exclusion parameter for each of the two target-level criteria the cmdlet already knows. ExcludeWorldWidePortName mirrors WorldWidePortName, and ExcludePort mirrors Port. I leave adapters out of it, since choosing adapters is a separate concern and would widen the feature past what the need calls for.

The first design question is where to apply the exclusion. Putting a negated condition into the WMI query is tempting, but the query's condition object is probably shared by other cmdlets, and I would have to check whether it can express a negated list at all. Filtering the finished list just before WriteObject needs nothing from that helper, and it sees the targets after every other parameter has had its say. That position also settles precedence: if a target is both asked for and excluded, it is dropped.

For names I use WildcardPattern with IgnoreCase, from the System.Management.Automation library the cmdlet is already built on. It gives the star and question mark that PowerShell users expect from an exclude parameter, and a name without wildcards simply matches itself. How the existing WorldWidePortName parameter treats those characters depends on the query helper, so I make no promise that the two accept identical syntax; the new help text states what the new one accepts.

Hexadecimal names are often written with colons, and I considered ignoring those on both sides. I decide against it. With the separators gone, a pattern such as *:10:* turns into *10*, which also hits 21:01 because the digits run together across the byte boundary. Silently hiding a target nobody asked to hide is worse than requiring the pattern to follow the text the target object shows.

For ports I turn each supplied object into its path with GetObjectPath on the query object and compare that with the target's Port property, ignoring case. The existing Port filter probably relates targets to ports in the same way, and it is worth confirming, because the two parameters ought to agree on which targets belong to a port.

Both criteria are prepared once, in BeginProcessing. Neither new parameter takes pipeline input, so their values are already bound there, and the work does not repeat for each adapter or each piped record. The call has to come after the IntelNetWMIQuery object is created, since building a port path needs it. Preparing early also means that a wrong object passed to ExcludePort is reported once per cmdlet run, not once per adapter.

A wrong object in ExcludePort deserves some thought. I check it with ValidateClass against IANet_FCoEPort and, if it fails, write a non-terminating error built from the InvalidObject message with the parameter name filled in, then carry on with the remaining ports. The consequence is that the output may include targets the user meant to leave out, but the error says so, and a script that cannot tolerate that can use ErrorAction Stop. The offending item itself is the error's target object, so the user can tell which one was wrong.

Missing values need care because exclusion looks at every target in the list. If a target has no WorldWidePortName value or no Port value, the new check treats that criterion as not matching and keeps the target. An unknown value is no ground for hiding something, and calling ToString on a null would end the whole listing because of one odd record.

Take an adapter with three targets whose names are 5001AA, 5001BB and 2001CC. At present a call naming ExcludeWorldWidePortName fails at parameter binding, since no such parameter exists, and a call without it outputs all three. With the new check and the pattern 50*, the first two match and only 2001CC is written. With the pattern 5001aa, case is ignored, so 5001BB and 2001CC are written.

For ports, suppose 5001AA refers to port A and the other two to port B. Passing port B as ExcludePort leaves 5001AA. Adding ExcludeWorldWidePortName 5001* as well leaves nothing, because a target is dropped as soon as either criterion matches. WriteObject then enumerates an empty list and writes nothing, which is the right answer for a query with no remaining results.

Compatibility rests on the case where neither parameter is used. Both prepared lists are then empty, and the filter hands back the very list it was given, so the same objects reach WriteObject in the same order. When there is something to exclude, survivors are copied in their original order. I leave the conflict check alone: an exclusion combines sensibly with any way of choosing adapters or ports, so it has no place among parameters that rule each other out.

Tests should pin down a wildcard exclusion, an exact name in different case, and a port exclusion, each with at least one survivor so that an over-eager filter is caught. Beyond those, I want a target that is both requested and excluded to be absent, a target with a null name to be kept, a wrong object in ExcludePort to yield one error while a valid port beside it still takes effect, and a call with neither parameter to return the full list in unchanged order.

@@ -27,6 +27,16 @@
     ///           PS C:\> Get-IntelNetFcoeTarget -Adapter $ada</code>
     ///   <para>This example returns all FCoE targets from the provided Intel adapter.</para>
     /// </example>
+    /// 
+    /// <example>
+    ///   <code>PS C:\> Get-IntelNetFcoeTarget -ExcludeWorldWidePortName "50*"</code>
+    ///   <para>This example returns all FCoE targets except those whose World Wide Port Name starts with "50".</para>
+    /// </example>
+    /// 
+    /// <example>
+    ///   <code>PS C:\> Get-IntelNetFcoeTarget -ExcludePort $port</code>
+    ///   <para>This example returns all FCoE targets except those associated with the FCoE port object held in $port.</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "IntelNetFcoeTarget", DefaultParameterSetName = "NameAndPass", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class GetIntelNetFcoeTarget : PSCmdlet
     {
@@ -43,6 +53,13 @@
         // ##################################################
         private IntelNetWMIQuery IntelNetQueryObject = null;
 
+
+        // ##################################################
+        // # Exclusions, prepared once from the parameters.
+        // ##################################################
+        private List<WildcardPattern> ExcludedWWPNPatterns = new List<WildcardPattern>();
+        private List<string> ExcludedPortPaths = new List<string>();
+
         #endregion
 
 
@@ -59,6 +76,12 @@
 
         private string[] szInput_WWPN = null;
 
+        // ExcludeWorldWidePortName
+        private string[] szInput_ExcludeWWPN = null;
+
+        // ExcludePort
+        private CimInstance[] Input_ExcludePort = null;
+
 
         /// <summary><para type="description">&lt;Adapter DeviceID, &gt;PARAMVALUE: Adapter DeviceID</para></summary>
         [ValidateNotNullOrEmpty]
@@ -112,6 +135,36 @@
             }
         }
 
+        /// <summary><para type="description">World Wide Port Names of the targets to leave out. The wildcards * and ? are accepted and case is ignored.</para></summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] ExcludeWorldWidePortName
+        {
+            get
+            {
+                return szInput_ExcludeWWPN;
+            }
+            set
+            {
+                szInput_ExcludeWWPN = value;
+            }
+        }
+
+        /// <summary><para type="description">FCoE port objects whose targets are left out.</para></summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public CimInstance[] ExcludePort
+        {
+            get
+            {
+                return Input_ExcludePort;
+            }
+            set
+            {
+                Input_ExcludePort = value;
+            }
+        }
+
         #endregion
 
 
@@ -125,6 +178,11 @@
             // # Create WMI Query Object.
             // ##################################################
             IntelNetQueryObject = new IntelNetWMIQuery("root\\intelncs2");
+
+            // ##################################################
+            // # Needs the WMI Query Object to build port paths.
+            // ##################################################
+            PrepareExclusions();
         }
 
         protected override void ProcessRecord()
@@ -217,7 +275,11 @@
                     QueryObjects = LocalList;
                 }
 
-                WriteObject(QueryObjects, true);
+                // ##################################################
+                // # Exclusions come last, so they win over any
+                // # parameter that selects targets.
+                // ##################################################
+                WriteObject(RemoveExcludedTargets(QueryObjects), true);
             }
 
             // ##################################################
@@ -242,6 +304,73 @@
                     throw new Exception(OutputMessages.InvalidParameterSet);
         }
 
+        private void PrepareExclusions()
+        {
+            if (szInput_ExcludeWWPN != null)
+            {
+                foreach (string Pattern in szInput_ExcludeWWPN)
+                    ExcludedWWPNPatterns.Add(new WildcardPattern(Pattern, WildcardOptions.IgnoreCase));
+            }
+
+            if (Input_ExcludePort != null)
+            {
+                foreach (CimInstance Item in Input_ExcludePort)
+                {
+                    if (!CommonCode.ValidateClass(Item, "IANet_FCoEPort"))
+                    {
+                        WriteError(new ErrorRecord(new Exception(String.Format(OutputMessages.InvalidObject, "ExcludePort")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Item));
+                        continue;
+                    }
+
+                    ExcludedPortPaths.Add(IntelNetQueryObject.GetObjectPath(Item, true));
+                }
+            }
+        }
+
+        private List<CimInstance> RemoveExcludedTargets(List<CimInstance> Targets)
+        {
+            if (ExcludedWWPNPatterns.Count == 0 && ExcludedPortPaths.Count == 0)
+                return Targets;
+
+            List<CimInstance> RemainingTargets = new List<CimInstance>();
+            foreach (CimInstance Target in Targets)
+            {
+                if (!IsExcludedTarget(Target))
+                    RemainingTargets.Add(Target);
+            }
+
+            return RemainingTargets;
+        }
+
+        private bool IsExcludedTarget(CimInstance Target)
+        {
+            // ##################################################
+            // # A target without a value for a property is never
+            // # excluded by that property.
+            // ##################################################
+            object WWPN = Target.CimInstanceProperties["WorldWidePortName"].Value;
+            if (WWPN != null)
+            {
+                foreach (WildcardPattern Pattern in ExcludedWWPNPatterns)
+                {
+                    if (Pattern.IsMatch(WWPN.ToString()))
+                        return true;
+                }
+            }
+
+            object PortPath = Target.CimInstanceProperties["Port"].Value;
+            if (PortPath != null)
+            {
+                foreach (string ExcludedPath in ExcludedPortPaths)
+                {
+                    if (PortPath.ToString().Equals(ExcludedPath, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         protected void SetCommonVariablesAndCheckForConflicts()
         {
             CheckForConflictingParameters();
